A document page that is already run-length encoded can only be sent by hand today. The caller announces the length, cuts the data into adjacent chunks, keeps each offset right and finishes the page, while the control cannot say which offset comes next or how far the transfer is. The comments even speak of an rle form of the page command that does not exist. Callers should be able to send a whole encoded page in one call with a chunk size they choose, learn whether it was completed or cut short by another page, follow its progress, and ask whether a transfer is running, how long it is and where the next chunk belongs. The existing page commands must reach the device exactly as before.

The control offers two ways to put a document page on the device. StepOverViewDocPage takes an Image and does everything in one call. The other way is a sequence of three commands, StepOverViewDocPageBegin, StepOverViewDocPageLoadChunk and StepOverViewDocPageEnd, for data that is already encoded. Each of the three is a single forwarding line to the implementation, so all the work of joining them into a page falls on whoever calls them.

That work has a rule attached. The comment on the chunk command says that only adjacent chunks can be appended and that the offset has to match the first free offset in the device. The control sees every length and every offset pass through, yet it keeps none of them, so it cannot answer the one question the rule raises. Every caller has to write the same loop and the same counter, and an error of one byte in either breaks the page.

The comments on the two StepOverSetNextSignature methods make the gap plainer. Both say that the next signing instruction starts via StepOverViewDocPage (image/rle), but the method of that name takes only an image. A reader who looks for the encoded form finds the three separate commands instead. So I want a real single call for encoded data, and both comments should name it.

I call it StepOverViewDocPageRle rather than adding a byte array overload of StepOverViewDocPage. With an overload, only the extra chunk size parameter would keep a call that passes a bare null as the page from being ambiguous, because null converts to both Image and byte array. A separate name avoids that and still reads well next to the other page commands. The remaining parameters keep the order and names that StepOverViewDocPageBegin already uses.

The chunk size is a parameter of the new method. I know of no limit stated in the control, and the right size probably depends on the device and its connection, so a built-in default would be a guess presented as a fact. The caller who picks sizes by hand today keeps that choice. A size of zero would leave the loop standing still and a negative one cannot be the length of an array, so both are refused with ArgumentOutOfRangeException, and missing data is refused with ArgumentNullException. Both checks come before anything is sent.

The new method goes through the control's own three commands instead of reaching into the implementation separately. That way the bookkeeping lives in one place and serves both kinds of caller: those who send a page in one call and those who keep driving the commands themselves. The bookkeeping consists of whether a transfer is running, its announced length and the next offset, each readable through a property. The length and offset read zero when nothing is running.

Take an encoded page of 2500 bytes and a chunk size of 1000. Under the present code the caller announces 2500, then has to send 1000 bytes at offset 0, 1000 at offset 1000 and 500 at offset 2000, and then end the page. With the new method one call produces that same sequence of commands. The progress event reports 1000 of 2500, 2000 of 2500 and 2500 of 2500, and the method returns true after the end command.

Now take a caller who works by hand and, after the first 1000 bytes, sends a chunk at offset 1500 by mistake. Today that chunk is handed to the implementation, and it still is. I do not want the control to start throwing where the implementation has decided the outcome so far. But such a chunk cannot be appended according to the comment, so the next offset stays at 1000 and no progress is reported. The caller can now read 1000 from the control and see where the next chunk belongs. A null chunk is also passed on as it is now and is simply not counted.

The order of forwarding and bookkeeping matters when a command fails. StepOverViewDocPageBegin drops the old state first, because its comment says it resets any running transfer, and records the new one only once the implementation has returned. If it throws, nothing counts as running. A chunk moves the offset only after it has been accepted without an exception, so the offset still points at the chunk that failed. StepOverViewDocPageEnd clears the state only after it succeeds. An exception in the middle of the single call goes straight to the caller, and the next begin command starts afresh.

Progress is raised from inside the chunk command, which means a handler runs while the single call is still in its loop. A handler could start another page there. Without care the loop would go on to send old data into the new page, which is the worst result this feature could have. So each start or reset changes a transfer number, and the loop compares it after every chunk. If it has changed, the method sends nothing more and returns false, which tells the caller that this page was not completed by this call. A handler that ends the transfer itself gets the same answer.

StepOverViewDocPage with an image also clears the bookkeeping. The image probably travels to the device by the same kind of transfer, which would reset an open one, and in any case an image page sent in the middle of a chunked page leaves no trustworthy offset behind. If some implementation does let an open transfer go on after an image, chunks sent by hand still reach it exactly as they do now. They are only no longer counted, and that is the safer way to be wrong.

The event follows the pattern of the page button event: its own delegate type with the control as sender, and the handler copied to a local before the null check. The last report arrives before the end command has been sent, so reaching the full length means that the data is loaded, not that the page is finished. The comment on the event has to say so. I add no locking for the transfer state. The chunks must arrive in order, so two threads feeding one page make no sense to begin with, and a lock held while handlers run would invite a deadlock.

I leave IDeviceImplementationStepOverExtension as it is. Its name suggests that the implementation class probably implements it as well, and widening it would force members there that only make sense in the control. The concrete pad controls derive from this class and hand over their implementation in the usual way, so they gain the new members without any change of their own.

A test with a recording implementation should pin down the sequence for 2500 bytes in chunks of 1000, and the case where the chunk size exceeds the data, which gives exactly one chunk. Empty data should give a begin with length 0 followed directly by the end, just as a caller could do by hand. Further cases are the misplaced chunk that is forwarded but not counted, a failing chunk that leaves the offset in place, and a progress handler that starts another page, after which no further old chunk may follow and the result is false. How such a recording implementation is best built still has to be checked, since the control casts to a concrete class.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using quateza.Sdk.Biometric.Signature.Devices.StepOverSignPadDevice;
 using quateza.Sdk.Biometric.Signature.Devices.StepOverSignPadDevice.Types;
@@ -5,6 +6,13 @@
 
 namespace quateza.Sdk.Biometric.Signature.Devices.StepOverSignPadDevice
 {
+    /// <summary>
+    /// Handles the progress of a document page that is transferred in chunks.
+    /// The parameter loadedLength is the number of bytes loaded so far, totalLength is the
+    /// data length the transfer was started with.
+    /// </summary>
+    public delegate void StepOverViewDocPageProgressEventHandler(object sender, int loadedLength, int totalLength);
+
     /// <summary>
     /// This class defines the interface of any signature capture device that provides a step over signing workflow.
     /// </summary>
@@ -41,9 +49,27 @@
         public event StepOverPageButtonClickedEventHandler StepOverPageButtonClicked;
 
         /// <summary>
+        /// This event is fired after each chunk that was appended to the running document page transfer.
+        /// The last one is fired before StepOverViewDocPageEnd, so the full length means that the
+        /// data is loaded, not that the page is finished.
+        /// </summary>
+        public event StepOverViewDocPageProgressEventHandler StepOverViewDocPageProgress;
+
+        // State of the document page transfer started with StepOverViewDocPageBegin. The length
+        // and the offset are 0 while no transfer is running.
+        private bool docPageTransferRunning;
+        private int docPageTransferLength;
+        private int docPageTransferNextOffset;
+
+        // Changes whenever a transfer is started, finished or dropped, so that
+        // StepOverViewDocPageRle notices when its own transfer is no longer the running one.
+        private int docPageTransferId;
+
+        /// <summary>
         /// This method sets the device in the default signtaure mode with the
         /// default signing parameters at the next signature.
-        /// The device stops signing mode and starts the next signing instruction via StepOverViewDocPage (image/rle) or StartTimeoutListen.
+        /// The device stops signing mode and starts the next signing instruction via StepOverViewDocPage (image),
+        /// StepOverViewDocPageRle (rle) or StartTimeoutListen.
         /// </summary>
         public void StepOverSetNextSignatureDefaultMode()
         {
@@ -60,7 +86,8 @@
         /// options for the document page. You are at most safe by assuming that the device
         /// is able to show the full document page and by placing there the whole 
         /// application document size.
-        /// The device stops signing mode and starts the next signing instruction via StepOverViewDocPage (image/rle) or StartTimeoutListen.
+        /// The device stops signing mode and starts the next signing instruction via StepOverViewDocPage (image),
+        /// StepOverViewDocPageRle (rle) or StartTimeoutListen.
         /// </summary>
         public void StepOverSetNextSignatureDocMode(Bitmap docPage, Rectangle docPageSignAreaInPixelsUpperLeft, string text)
         {
@@ -76,6 +103,9 @@
         /// </summary>
         public void StepOverViewDocPage(Image docPage, int pageNumber, int totalPageNumber, bool enableZoomInButton, bool enableZoomOutButton, bool enablePageButtons, bool enableStartSigningButton)
         {
+            // The image is a page of its own, so a transfer in chunks that is still open no
+            // longer counts as running.
+            ResetDocPageTransfer();
             ((StepOverSignPadDeviceImplementation)DeviceImplementation).StepOverViewDocPage(docPage, pageNumber, totalPageNumber, enableZoomInButton, enableZoomOutButton, enablePageButtons, enableStartSigningButton);
         }
 
@@ -107,18 +137,66 @@
         /// </summary>
         public void StepOverViewDocPageBegin(int rleDataLength, int pageNumber, int totalPageNumber, bool enableZoomInButton, bool enableZoomOutButton, bool enablePageButtons, bool enableStartSigningButton)
         {
+            // The old state is dropped first: if the call below throws, no transfer counts as
+            // running.
+            ResetDocPageTransfer();
             ((StepOverSignPadDeviceImplementation)DeviceImplementation).StepOverViewDocPageBegin(rleDataLength, pageNumber, totalPageNumber, enableZoomInButton, enableZoomOutButton, enablePageButtons, enableStartSigningButton);
+            docPageTransferLength = rleDataLength;
+            docPageTransferRunning = true;
+        }
+
+        /// <summary>
+        /// True from StepOverViewDocPageBegin until the transfer is finished by
+        /// StepOverViewDocPageEnd or dropped because another page is sent.
+        /// </summary>
+        public bool StepOverViewDocPageTransferRunning
+        {
+            get
+            {
+                return docPageTransferRunning;
+            }
+        }
+
+        /// <summary>
+        /// The data length the running transfer was started with, 0 if no transfer is running.
+        /// </summary>
+        public int StepOverViewDocPageTransferLength
+        {
+            get
+            {
+                return docPageTransferLength;
+            }
+        }
+
+        /// <summary>
+        /// The first free offset of the running transfer, this is the offset the next chunk must
+        /// have. It is 0 if no transfer is running.
+        /// </summary>
+        public int StepOverViewDocPageNextOffset
+        {
+            get
+            {
+                return docPageTransferNextOffset;
+            }
         }
 
         /// <summary>
         /// This command has parameter offset define the offset of the following data array.
         /// The data is appended to the current available data in the device.
         /// Only adjacent chunks can be appended, this is the the offset is to matchin the
-        /// first free offset of the set image to the device.
+        /// first free offset of the set image to the device (see StepOverViewDocPageNextOffset).
         /// </summary>
         public void StepOverViewDocPageLoadChunk(int offset, byte[] data)
         {
             ((StepOverSignPadDeviceImplementation)DeviceImplementation).StepOverViewDocPageLoadChunk(offset, data);
+
+            // Every chunk is passed on, but only one that starts at the first free offset can be
+            // appended, so no other chunk is counted.
+            if (docPageTransferRunning && data != null && offset == docPageTransferNextOffset)
+            {
+                docPageTransferNextOffset += data.Length;
+                RaiseDocPageProgress();
+            }
         }
 
 
@@ -130,6 +208,49 @@
         public void StepOverViewDocPageEnd()
         {
             ((StepOverSignPadDeviceImplementation)DeviceImplementation).StepOverViewDocPageEnd();
+            ResetDocPageTransfer();
+        }
+
+        /// <summary>
+        /// This command transfers an entire rle document page in chunks of at most chunkSize bytes.
+        /// It does the work of StepOverViewDocPageBegin, StepOverViewDocPageLoadChunk and
+        /// StepOverViewDocPageEnd and fires StepOverViewDocPageProgress after each chunk.
+        /// Returns true if the page was completed. Returns false if a progress handler sent
+        /// another page or ended the transfer; the rest of the data is not sent then.
+        /// For more information see StepOverViewDocPage.
+        /// </summary>
+        public bool StepOverViewDocPageRle(byte[] rleData, int chunkSize, int pageNumber, int totalPageNumber, bool enableZoomInButton, bool enableZoomOutButton, bool enablePageButtons, bool enableStartSigningButton)
+        {
+            if (rleData == null)
+            {
+                throw new ArgumentNullException("rleData");
+            }
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            StepOverViewDocPageBegin(rleData.Length, pageNumber, totalPageNumber, enableZoomInButton, enableZoomOutButton, enablePageButtons, enableStartSigningButton);
+
+            int transferId = docPageTransferId;
+            int offset = 0;
+            while (offset < rleData.Length)
+            {
+                var chunk = new byte[Math.Min(chunkSize, rleData.Length - offset)];
+                Array.Copy(rleData, offset, chunk, 0, chunk.Length);
+                StepOverViewDocPageLoadChunk(offset, chunk);
+                offset += chunk.Length;
+
+                // A progress handler may have started another page. Sending on would mix the
+                // old data into the new page.
+                if (transferId != docPageTransferId)
+                {
+                    return false;
+                }
+            }
+
+            StepOverViewDocPageEnd();
+            return true;
         }
 
         /// <summary>
@@ -238,5 +359,26 @@
         {
             ((StepOverSignPadDeviceImplementation)DeviceImplementation).StepOverSetRotation(rotate180);
         }
+
+        /// <summary>
+        /// Forgets the running document page transfer. Nothing is sent to the device.
+        /// </summary>
+        private void ResetDocPageTransfer()
+        {
+            docPageTransferRunning = false;
+            docPageTransferLength = 0;
+            docPageTransferNextOffset = 0;
+            docPageTransferId++;
+        }
+
+        private void RaiseDocPageProgress()
+        {
+            // Copied to a local first for the same reason as in SetStepOverImplementation.
+            var eventHandler = StepOverViewDocPageProgress;
+            if (eventHandler != null)
+            {
+                eventHandler(this, docPageTransferNextOffset, docPageTransferLength);
+            }
+        }
     }
 }
